The three hardware reads in HardwareDataCollector (the AMD PBO snapshot, the Ryzen SMU PM table and the raw PM table) each want only the first node that gives a usable answer. The tree walk has no way to stop, though, so every read carries its own "already found" check and the walk still goes through all remaining nodes and their sub-hardware. Make a search end at its first hit, and say so plainly in the code. Which node wins, and the tolerance for a node that throws, must stay as they are.

WalkOpenHardware takes an Action<IHardware>, so a visitor has no way to tell the walk that it is finished. All three readers are searches rather than full walks, and each works around this in its own way. ReadAmdPbo captures a bool named read, TryCopyRyzenPmTable tests whether data is already longer than 16, and TryReadRawPmTable tests whether data is non-empty. Each guard sits at the top of the lambda and turns every later call into a no-op. The reader has to work out that "return" there means "skip this node" and that the captured state really means "stop".

The cost is mostly in clarity, but not entirely. After a hit, the walk still reads SubHardware on every remaining node and calls the visitor for each one. Take a tree with top-level nodes A, B and C, where C has two sub-nodes, and suppose A has no SMU reader and B yields 600 floats. Today the visitor runs five times: A finds nothing, B stores the table, and C and its two children hit the length guard. With a walk that can stop, the visitor runs for A and B, and C is never touched.

The natural fix is to let the visitor answer the question itself. I want a walk that takes a Func<IHardware, bool>, ends when the visitor returns true and passes that true up through the recursion. VisitOpenHardwareUntil says this in its name. Each lambda then reads as a search: return false when this node has nothing, store the value and return true when it does. The captured read flag disappears, and the two length guards go with it.

I considered turning the walk into an iterator, so the readers could use foreach and simply leave the loop. That looks tidier at first, but it moves the visitor's body outside the walk's try block. At present a throwing visitor loses only its own node, and the search goes on to that node's sub-hardware and siblings. With an iterator, each of the three readers would need its own per-node try and catch to keep that, which trades one repeated workaround for another. Keeping the callback leaves the tolerance in one place.

WalkOpenHardware itself keeps its name and signature. The class is partial, so another part of it may well call the method with an Action, and that still has to be checked before anyone considers dropping it. I make it a thin wrapper whose visitor always answers false, so it still visits the whole tree. An overload under the same name is tempting, but an expression lambda whose call happens to return bool could then bind to the stopping version and end a full walk early. A separate name avoids that trap. The wrapper also checks for a null visitor itself, because the lambda it passes on is never null.

The conditions for a hit have to survive exactly. A PM table copy of 16 floats is still not kept and the search continues, while one of 17 is kept and ends it. For the raw table, any non-empty copy wins, whatever version came with it, just as the present guard looks only at data.Length. In the PBO read, the first successful TryRead supplies the snapshot. The order remains parent first, then its sub-hardware, then the next sibling, so the winning node is the same one as today.

The exception path deserves care because both try blocks now contain a return true. If the visitor throws, no answer was given, so the walk falls through to that node's children as before. If reading SubHardware throws, the walk moves on to the next sibling. A true from a nested call has to be returned at once by every level above it; ignoring it in the recursion would stop only the inner list and let later top-level nodes overwrite the result, now that the guards are gone.

A test should pin that last point with a small fake tree: a hit in a sub-node, followed by another top-level node that would also match. The visitor must not be called for the later node, and the first value must be the one kept. A second case should have a parent's visitor throw and its child match, expecting the child to be found. A third should run WalkOpenHardware over the same tree and expect every non-null node exactly once, parents before children.

@@ -127,23 +127,17 @@
                     return;
                 }
 
-                bool read = false;
-                // The walk visits every node, so the flag limits the read to the first hardware
-                // whose TryRead succeeds; that node's result is kept.
-                WalkOpenHardware(c.Hardware, hw =>
-                {
-                    // The walk still visits every node, so this flag skips all nodes after the
-                    // first successful TryRead.
-                    if (read)
-                    {
-                        return;
-                    }
-
+                // The search ends at the first hardware whose TryRead succeeds; that node's result
+                // is kept.
+                VisitOpenHardwareUntil(c.Hardware, hw =>
+                {
                     if (AmdPboReader.TryRead(hw, out AmdPboSnapshot snap))
                     {
                         result = snap;
-                        read = true;
+                        return true;
                     }
+
+                    return false;
                 });
             });
             return result;
@@ -166,16 +160,13 @@
                     if (c?.Hardware == null)
                         return;
 
-                    WalkOpenHardware(c.Hardware, hw =>
+                    VisitOpenHardwareUntil(c.Hardware, hw =>
                     {
                         // Once a table of more than 16 floats is kept, the remaining nodes are
                         // skipped. A shorter copy is not kept and the search goes on.
-                        if (data.Length > 16)
-                            return;
-
                         object reader = FindRyzenSmu(hw);
                         if (reader == null)
-                            return;
+                            return false;
 
                         uint v = ReadSmuVersion(reader);
                         float[] copy = CopySmuTable(reader, v);
@@ -183,7 +174,10 @@
                         {
                             ver = v;
                             data = copy;
+                            return true;
                         }
+
+                        return false;
                     });
                 }
                 catch (Exception)
@@ -216,16 +210,13 @@
                     if (c?.Hardware == null)
                         return;
 
-                    WalkOpenHardware(c.Hardware, hw =>
+                    VisitOpenHardwareUntil(c.Hardware, hw =>
                     {
                         // The first node that yields a non-empty copy wins; later nodes are
                         // skipped.
-                        if (data.Length != 0)
-                            return;
-
                         object reader = FindRyzenSmu(hw);
                         if (reader == null)
-                            return;
+                            return false;
 
                         uint v = ReadSmuVersion(reader);
                         long[] copy = CopyRawPmTable(reader, v, longs);
@@ -233,7 +224,10 @@
                         {
                             ver = v;
                             data = copy;
+                            return true;
                         }
+
+                        return false;
                     });
                 }
                 catch (Exception ex)
@@ -250,13 +244,13 @@
 
         /// <summary>
         /// Depth-first recursion that visits each parent before its SubHardware, skipping null
-        /// entries.
-        /// </summary>
-        private static void WalkOpenHardware(IEnumerable<IHardware> list, Action<IHardware> visit)
+        /// entries. Ends and returns true as soon as the visitor returns true for a node.
+        /// </summary>
+        private static bool VisitOpenHardwareUntil(IEnumerable<IHardware> list, Func<IHardware, bool> visit)
         {
             if (list == null || visit == null)
             {
-                return;
+                return false;
             }
 
             foreach (IHardware hw in list)
@@ -270,7 +264,8 @@
                 // walked.
                 try
                 {
-                    visit(hw);
+                    if (visit(hw))
+                        return true;
                 }
                 catch (Exception)
                 {
@@ -279,9 +274,10 @@
 
                 try
                 {
-                    if (hw.SubHardware != null && hw.SubHardware.Length > 0)
+                    if (hw.SubHardware != null && hw.SubHardware.Length > 0
+                        && VisitOpenHardwareUntil(hw.SubHardware, visit))
                     {
-                        WalkOpenHardware(hw.SubHardware, visit);
+                        return true;
                     }
                 }
                 catch (Exception)
@@ -289,6 +285,19 @@
                     // non-fatal
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Visits every node in the same order, without stopping early.
+        /// </summary>
+        private static void WalkOpenHardware(IEnumerable<IHardware> list, Action<IHardware> visit)
+        {
+            if (visit == null)
+                return;
+
+            VisitOpenHardwareUntil(list, hw => { visit(hw); return false; });
         }
 
         // Background update loop; runs until monitoring stops, is paused,
